When a screen fails to open from the menu, the shell is left half switched: the selected key and title already point at the new screen while the old one is still displayed, and choosing that entry again does nothing. A failed switch should leave key, title and screen as they were, still surface the error, and let the user simply try the same entry again.

The SelectedMenuKey setter commits too early. SetProperty stores the new key and announces it, then the title change is raised, and only after that does CreateScreenViewModel run. That method wires screens to their services, and some of that work probably reads data, so it can throw. When it does, the assignment to CurrentScreenViewModel never happens, yet the key and title notifications have already gone out. The same-key check then makes things worse: since the key already holds the new value, a second attempt is treated as no change and never reaches CreateScreenViewModel.

Take a shell sitting on "inventory" where the user picks "reports" and construction throws. Under the present lines SelectedMenuKey ends as "reports" while CurrentScreenViewModel is still the inventory one, and setting "reports" again does nothing. The only way out is to go to another entry and come back. With the new order the key is still "inventory" after the failure, matching the displayed screen, and setting "reports" again calls CreateScreenViewModel again. If that attempt succeeds, the key, title and screen move on together.

The fix is to build first and commit afterwards. The alternative is to keep the present order and restore the old key in a catch, but that announces a key and title that then have to be taken back, and listeners would see a switch that never took place. Building into a local needs no undo. The comparison has to move ahead of construction, because otherwise setting the current key would build a screen only to discard it; plain string equality is enough there. CreateScreenViewModel receives the key as its argument, so it can run before the field changes, provided nothing inside relies on SelectedMenuKey already being new, which I need to check.

On failure I still raise a change for SelectedMenuKey although its value is unchanged. A bound menu may already highlight the entry that was clicked, and this invites it to read the real key again. Whether the control honours that in the middle of its own update has to be checked in the running window. The exception is rethrown with a bare throw, so whoever sets the key gets the same error as today. The application startup code creates the shell with new MainViewModel(authenticatedUser); if the first screen is selected during construction, as is probably the case, a failure there still propagates and is not hidden.

On success the three notifications keep their order: key, title, screen. What differs is that the screen is now constructed before the first of them, so a listener hears about the key slightly later. A test should make construction throw, then assert that the key and screen are unchanged, that the exception reaches the caller, and that a second set of the same key tries again. It should also pin that setting the current key keeps the same screen instance. The header comment describes the old sequence, so it has to follow.

@@ -1,8 +1,10 @@
 /*
  * Acts as the main window shell. It builds the menu from the items the current user's role may
  * see, tracks the selected menu key, and creates the view model for the chosen screen. Setting
- * SelectedMenuKey raises the title change and replaces CurrentScreenViewModel with a new instance
- * from CreateScreenViewModel. That method wires each screen to its services from AppServices and
+ * SelectedMenuKey first builds the screen with CreateScreenViewModel, then changes the key, raises
+ * the title change and replaces CurrentScreenViewModel with the new instance. If the screen cannot
+ * be built, the key, title and screen stay as they were and the exception goes on to the caller.
+ * CreateScreenViewModel wires each screen to its services from AppServices and
  * to the user's role. The window commands act on the Window passed as their parameter.
  */
 using System.Collections.ObjectModel;
@@ -60,11 +62,28 @@
             {
                 // Setting the same key again rebuilds nothing. A different key always creates a
                 // fresh screen view model, so the previous screen's state is not kept.
-                if (SetProperty(ref _selectedMenuKey, value))
+                if (value == _selectedMenuKey)
                 {
-                    OnPropertyChanged(nameof(CurrentScreenTitle));
-                    CurrentScreenViewModel = CreateScreenViewModel(value);
+                    return;
                 }
+
+                // Build the screen before the key changes. If this throws, the key still names the
+                // screen on display, and selecting the same entry again makes a new attempt.
+                object screen;
+                try
+                {
+                    screen = CreateScreenViewModel(value);
+                }
+                catch
+                {
+                    // The menu may already highlight the clicked entry; have it read the key again.
+                    OnPropertyChanged(nameof(SelectedMenuKey));
+                    throw;
+                }
+
+                SetProperty(ref _selectedMenuKey, value);
+                OnPropertyChanged(nameof(CurrentScreenTitle));
+                CurrentScreenViewModel = screen;
             }
         }
 
